The attach dropdown on the workflow preview form breaks when the allowed attachment types include an ID the form does not know. With several types, valid entries go missing from the menu and the user is told nothing. With a single unknown type, opening the dropdown does nothing at all. Known types should always be offered, and the user should be told when nothing usable is left.

When several types are allowed, the handler hands oTsmiArray to DropDownItems.AddRange as it stands. The array has one slot per row, and a row whose ID matches no case never fills its slot, so a null goes into the call. The ToolStrip item collection adds items one at a time and throws ArgumentNullException on a null, so everything before the gap is in the menu and everything after it is lost. The summary says exceptions are logged rather than shown, so the user sees only a shortened menu, or an empty one if the first row is the unknown one.

The single-row branch has a quieter form of the same gap. Its switch ends after the Add Reference case with no default, so an unknown ID falls straight through: no handler runs, no item is added and the M_4915 message is not shown, because that sits in the else for no rows or no table. I infer from where it is used that M_4915 tells the user nothing can be attached, which is just as true when the only type on offer is one this form cannot handle. The wording itself still has to be checked.

I keep the array and drop its null slots with Where just before AddRange. Replacing it with a list that each case appends to would also work, but it would touch every case for no gain, and filtering keeps the row order the summary promises. If nothing survives, M_4915 is shown instead of adding an empty range. I considered running the handler directly when only one known type survives among several rows, but I leave that as a one-item menu: the shortcut is tied to a row count of exactly one, and widening it is a separate behaviour change.

Take three rows whose middle ID is 12, a value with no case. Today the array is item, null, item: the first item is added, the null throws, and the third never appears. With the filter, AddRange receives two items and both appear in their original order. Take one row with ID 12: today the switch ends silently, while with a default it shows M_4915. An ID that is blank or not a number parses to 0 and goes the same way in both branches. One cost is that an unknown ID among several no longer produces the logged exception, since it is now an expected case rather than a failure.

A test should pin down that known items on both sides of an unknown row survive in order, that rows made up only of unknown IDs lead to the message, and that a single unknown ID does too. The tests already create this form through CreateWorkspacePreview with 2003 and "DOC", and that call is unaffected. The message box is modal, so those last two checks probably need some way to dismiss it. The summary comment also has to change, because it says each row becomes a menu item.

@@ -169,9 +169,10 @@
         #region "Event * tsmAttachItemGrp_DropDownOpening "
         /// <summary>
         /// Rebuilds the attach menu each time it opens, from the attachment types allowed for
-        /// iObjId and sObjType. With several allowed types, each row becomes a menu item in row
-        /// order. With exactly one type, the matching handler runs directly. With no rows or no
-        /// table, message M_4915 is shown. Exceptions are logged rather than shown.
+        /// iObjId and sObjType. With several allowed types, each row whose ID has a case here
+        /// becomes a menu item in row order, and the other rows are left out. With exactly one
+        /// type, the matching handler runs directly. With no rows, no table or no ID that has a
+        /// case, message M_4915 is shown. Exceptions are logged rather than shown.
         /// </summary>
         private void tsmAttachItemGrp_DropDownOpening(object sender, System.EventArgs e)
         {
@@ -341,7 +342,14 @@
                                 }
                         }
                     }
-                    this.tsmAttachItemGrp.DropDownItems.AddRange(oTsmiArray);
+                    // A row whose ID has no case above leaves its slot null, and AddRange throws on
+                    // a null item, which would lose every item after it. Only the filled slots are
+                    // added, still in row order.
+                    ToolStripMenuItem[] oTsmiKnown = oTsmiArray.Where(oTsmi => oTsmi != null).ToArray();
+                    if (oTsmiKnown.Length > 0)
+                        this.tsmAttachItemGrp.DropDownItems.AddRange(oTsmiKnown);
+                    else
+                        MessageBox.Show(WMsg.MsgManager.GetMessage("M_4915"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 else if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count == 1)
                 {
@@ -415,6 +423,13 @@
                                 this.tsmAttachItemGrp.DropDownItems.AddRange(new ToolStripItem[]{this.tsmiReferredDocument});
                                 break;
                             }
+                        default:
+                            {
+                                // The only allowed type has no handler here, so there is nothing
+                                // to attach. The user gets the same message as for no rows.
+                                MessageBox.Show(WMsg.MsgManager.GetMessage("M_4915"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                break;
+                            }
                     }
                 }
                 else
